Rolling back migration 4524 does nothing to the database. The runner treats the step as undone, yet the NOT_ESCALATE_AFTER_HOURS parameter stays on all seven scheduled tasks, so an older server version is left with a setting it does not know. Rolling back should take the parameter off those seven tasks. If a task already had it at a different position in its parameter list, that entry must survive, since the migration never added it. Applying the migration must work exactly as it does today, including after a rollback.

Down in this migration is an empty method. When someone rolls back past 4524, FluentMigrator calls it, nothing goes to the server, and the version is dropped from the list of applied migrations. The database then claims to be in the state before 4524 while the NOT_ESCALATE_AFTER_HOURS rows are still in ScheduleTaskParameters. Nothing fails, which is the awkward part: the person rolling back has no hint that the schema version and the data disagree.

The need is for Down to undo what Up does. Up works on seven known tasks, and each insert is guarded by a NOT EXISTS check on TaskID and ParameterID. That guard matters for the reverse direction. A task that already has the parameter is skipped, so after Up a row with that pair may be one this migration wrote or one that was there before. A delete on the pair alone would treat both the same and could remove something that was never added here.

What helps is that Up gives every task a fixed ParameterOrder. I add it to the condition, so each delete matches task, parameter and order. It is not perfect proof of origin: a row that existed earlier at the very same order looks identical and is removed too. Recording which rows Up really inserted would settle that, but it would need extra storage and would change Up for databases that have already run it. I accept the limit and say so in the comment above the deletes. The opposite case, a row moved to another order after the migration, is left in place, and I prefer leaving too much to deleting too much.

I keep to Execute.Sql with GO-separated batches because Up is written that way, and a reader can then compare the two lists task by task. A single DELETE with an IN list of task names would be shorter, but the order differs per task, so it would need a list of pairs anyway. Seven plain statements are easier to check. They need no IF EXISTS around them, since a DELETE that matches nothing is harmless in SQL Server.

Take SCHEDULE_TASK_GDAP_ADMIN_RELATIONSHIPS_CHECKING, which uses order 6. Starting without the parameter, Up adds a row at 6. Under the present Down that row is still there after the rollback, and a second Up finds it and skips. With the new Down the row at 6 is deleted, and a second Up inserts it afresh, so the round trip really is one.

Now suppose SCHEDULE_TASK_MAILBOXES_SPACE_REPORT already has the parameter at order 9 before the migration. Up sees the pair and leaves it alone. The present Down leaves it as well. The new Down looks for order 4, finds no match, and the row at 9 stays. Had I matched on the pair only, that row would be lost.

The orders now stand in two places, so a later correction to one in Up would silently turn its delete into a statement that matches nothing. I add a remark to the comment in Up that Down relies on the same values, and the header comment says what a rollback does. The SQL that Up sends stays as it is. One thing still has to be checked outside this migration: values that administrators have saved for the parameter on their own schedules are probably kept in another table. If that table has a foreign key to these rows, the delete would be refused; if it has none, the saved values would remain without a definition. I do not touch them, because deleting user settings goes further than undoing these inserts.

A test should run Up, then Down, on a database without the parameter and find no NOT_ESCALATE_AFTER_HOURS row for any of the seven tasks, with their other parameters intact. A second should seed one task at a different order and find that row unchanged afterwards. A third should run Up, Down and Up again and compare TaskID and ParameterOrder with the result of the first Up, though it is the first test that catches a mistyped order in the deletes. Running Down where the rows are already gone should simply succeed.

@@ -1,6 +1,7 @@
 /*
  * Adds the Boolean NOT_ESCALATE_AFTER_HOURS parameter, default 'false', to seven scheduled tasks,
- * each at its own ParameterOrder in that task's parameter list.
+ * each at its own ParameterOrder in that task's parameter list. Rolling back removes the parameter
+ * from the same tasks, matching on that order.
  */
 using FluentMigrator;
 using System;
@@ -20,6 +21,8 @@
 			// and SCHEDULE_TASK_AZURE_APPS_EXPIRATION_MAINTENANCE both use 6. The INSERTs name no
 			// columns, so they only land correctly while the table keeps exactly TaskID,
 			// ParameterID, DataTypeID, DefaultValue and ParameterOrder in that order.
+			// Down finds the rows by these same ParameterOrder values, so an order changed here
+			// has to be changed there as well.
 			Execute.Sql(@"
 IF NOT EXISTS (SELECT * FROM [dbo].[ScheduleTaskParameters] WHERE TaskID = 'SCHEDULE_TASK_MAILBOXES_SPACE_REPORT' AND ParameterID = 'NOT_ESCALATE_AFTER_HOURS')
 BEGIN
@@ -74,6 +77,39 @@
 
 		public override void Down()
 		{
+			// Up skips tasks that already have the parameter, so the deletes also match on the
+			// ParameterOrder that Up writes. A row that sits at another order was not added by
+			// this migration, or was moved since, and is left alone. A row that existed before
+			// at the very same order cannot be told apart and is removed too.
+			Execute.Sql(@"
+DELETE FROM [dbo].[ScheduleTaskParameters]
+WHERE TaskID = 'SCHEDULE_TASK_MAILBOXES_SPACE_REPORT' AND ParameterID = 'NOT_ESCALATE_AFTER_HOURS' AND ParameterOrder = 4
+GO
+
+DELETE FROM [dbo].[ScheduleTaskParameters]
+WHERE TaskID = 'SCHEDULE_TASK_GDAP_ADMIN_RELATIONSHIPS_CHECKING' AND ParameterID = 'NOT_ESCALATE_AFTER_HOURS' AND ParameterOrder = 6
+GO
+
+DELETE FROM [dbo].[ScheduleTaskParameters]
+WHERE TaskID = 'SCHEDULE_TASK_ULTIPRO_SYNC' AND ParameterID = 'NOT_ESCALATE_AFTER_HOURS' AND ParameterOrder = 3
+GO
+
+DELETE FROM [dbo].[ScheduleTaskParameters]
+WHERE TaskID = 'SCHEDULE_TASK_SERVICE_DESK_CONNECT_WISE_SYNC' AND ParameterID = 'NOT_ESCALATE_AFTER_HOURS' AND ParameterOrder = 2
+GO
+
+DELETE FROM [dbo].[ScheduleTaskParameters]
+WHERE TaskID = 'SCHEDULE_TASK_AZURE_APPS_EXPIRATION_MAINTENANCE' AND ParameterID = 'NOT_ESCALATE_AFTER_HOURS' AND ParameterOrder = 6
+GO
+
+DELETE FROM [dbo].[ScheduleTaskParameters]
+WHERE TaskID = 'SCHEDULE_TASK_DEVICES_REPORT' AND ParameterID = 'NOT_ESCALATE_AFTER_HOURS' AND ParameterOrder = 31
+GO
+
+DELETE FROM [dbo].[ScheduleTaskParameters]
+WHERE TaskID = 'SCHEDULE_TASK_DOMAIN_EXPIRATION' AND ParameterID = 'NOT_ESCALATE_AFTER_HOURS' AND ParameterOrder = 11
+GO
+");
 		}
 	}
 }
